The formula gives a separate band position for each of its twenty triples, but nothing summarises them. Anyone wanting to know how broadly the bands agree must tally twenty series by hand. Report, per bar, how many sit at 1 and how many at 3, leaving existing outputs in place.

Run derives twenty band-position series, CPa to CPt, each with four lags and a change signal, and the package ends at SigCpt. Every one of those outputs speaks for a single triple. How many triples agree on a bar is the natural question to ask of a stack of twenty windows, yet a consumer has to pick the CP series out of the package and count them. All twenty are already local variables when the package is built, so the tally belongs here.

I want two counts, Cnt1CP for positions equal to 1 and Cnt3CP for positions equal to 3. A single net figure would be shorter, but it would hide the difference between ten against ten and a bar where every band is at 2, since both net to zero. The middle needs no series of its own, because it is twenty minus the two counts. Each count is a sum of IF terms giving 1 or 0, the same numeric form that SigCpt uses in its innermost branch. I count the CP series rather than the signals, because a signal is 0 on any bar without a change and would miss bands that are holding their position.

Suppose on one bar twelve bands are at 1, five at 2 and three at 3. Today the package carries those twenty values and no total; with the counts it also ends with 12 and 3. If all twenty are at 2, the counts are 0 and 0, and if all are at 1 they are 20 and 0.

The comment above the return warns that consumers may read by position, so the counts go after SigCpt and the first 120 positions keep their meaning. The package grows to 122 series, which anything iterating over all outputs will notice, and a chart drawing them on one scale now has to reach 20. Both comments that state the total need to follow. A test should pin the order of the first 120 names, the two new names at the end, and the mixed and all-middle cases. How the earliest bars count, before the filters and the displacement have enough history, depends on how the library compares missing values and still has to be checked.

@@ -4,8 +4,9 @@
  * sliding triples of those lines. The constructor registers the displacement and the twenty-two
  * periods as parameters. Run turns the price series into the filtered lines and derives twenty
  * band-position series, one per triple of neighbouring lines. For each of these it adds four
- * lagged copies and a change signal. Run returns all 120 series as one package, six per triple in
- * a fixed order.
+ * lagged copies and a change signal. Two closing series count how many of the twenty band positions
+ * are 1 and how many are 3. Run returns all 122 series as one package, six per triple in a fixed
+ * order, followed by the two counts.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -247,7 +248,20 @@
             // of its own CP, not the R2–R4 copies.
             var SigCpt = IF(CPt == 1 & (REF(CPt,1) == 2 | REF(CPt,1) == 3), 1, IF(CPt == 3 & (REF(CPt,1) == 1 | REF(CPt,1) == 2), 3, IF(CPt == 2 & (REF(CPt,1) == 1 | REF(CPt,1) == 3), 2, 0))); SigCpt.Name="SigCpt";
 
-            // Packs the 120 series in groups of six (CP, R1 to R4, Sig), from CPa to CPt. Anything
+            // Cnt1CP and Cnt3CP count, per bar, how many of the twenty band positions are 1 (close
+            // at or above all three lines) and how many are 3 (at or below all three). Each runs
+            // from 0 to 20, and 20 minus both is the number of bands at 2.
+            var Cnt1CP = IF(CPa == 1, 1, 0) + IF(CPb == 1, 1, 0) + IF(CPc == 1, 1, 0) + IF(CPd == 1, 1, 0) + IF(CPe == 1, 1, 0)
+                + IF(CPf == 1, 1, 0) + IF(CPg == 1, 1, 0) + IF(CPh == 1, 1, 0) + IF(CPi == 1, 1, 0) + IF(CPj == 1, 1, 0)
+                + IF(CPk == 1, 1, 0) + IF(CPl == 1, 1, 0) + IF(CPm == 1, 1, 0) + IF(CPn == 1, 1, 0) + IF(CPo == 1, 1, 0)
+                + IF(CPp == 1, 1, 0) + IF(CPq == 1, 1, 0) + IF(CPr == 1, 1, 0) + IF(CPs == 1, 1, 0) + IF(CPt == 1, 1, 0); Cnt1CP.Name="Cnt1CP";
+            var Cnt3CP = IF(CPa == 3, 1, 0) + IF(CPb == 3, 1, 0) + IF(CPc == 3, 1, 0) + IF(CPd == 3, 1, 0) + IF(CPe == 3, 1, 0)
+                + IF(CPf == 3, 1, 0) + IF(CPg == 3, 1, 0) + IF(CPh == 3, 1, 0) + IF(CPi == 3, 1, 0) + IF(CPj == 3, 1, 0)
+                + IF(CPk == 3, 1, 0) + IF(CPl == 3, 1, 0) + IF(CPm == 3, 1, 0) + IF(CPn == 3, 1, 0) + IF(CPo == 3, 1, 0)
+                + IF(CPp == 3, 1, 0) + IF(CPq == 3, 1, 0) + IF(CPr == 3, 1, 0) + IF(CPs == 3, 1, 0) + IF(CPt == 3, 1, 0); Cnt3CP.Name="Cnt3CP";
+
+            // Packs 120 series in groups of six (CP, R1 to R4, Sig), from CPa to CPt, and then the
+            // two counts, 122 in all. Anything
             // consuming these outputs by position depends on this order, so new series should be
             // appended rather than inserted.
             return new FormulaPackage( new FormulaData[]{ CPa,
@@ -369,7 +383,9 @@
 R2CPt,
 R3CPt,
 R4CPt,
-SigCpt}, "");
+SigCpt,
+Cnt1CP,
+Cnt3CP}, "");
         }
 
         /// <summary>
